The two tests that talk to the game server over a raw socket take replies apart by hand, and each does it differently. One trusts a single read to return a whole frame and checks only half of the second message id. The other waits for a fixed 108 bytes and never finishes if the connection closes early. Both should take exactly one complete frame at a time, and a lost or silent connection should fail the test instead of hanging it. Please also cover several frames sent one after another on the same connection, each answered before the next goes out.

Two tests in this class work below the level of the client's own network code. One stands in for the server with a bare listener and reads what the client sends. The other opens a socket to the server and reads the replies. Both need to take one frame off a stream, and neither has a proper way to do so, so each relies on its own assumption about how the bytes arrive.

In the listener test, the frame is whatever a single `s.Read` returns into a 4096-byte buffer. The test waits until 36 bytes are available, reads once, and compares the count with the length in bytes 6 and 7. TCP gives no promise that a read lines up with a frame. Suppose the 101 frame is 60 bytes long and only 36 have arrived when the wait ends. The present lines get `n` as 36, compare it with 60 and fail, although the client did nothing wrong. Reading on until the stated length is reached gives the full 60 bytes and the right verdict.

The second frame in that test is also checked more loosely than the first. For 102 both id bytes are combined, but for 101 only `b[11]` is compared. A frame with id 357 has 101 in its low byte and 1 in its high byte, so it passes today. Decoding both bytes gives 357 and the test fails, as it should. The four closing bytes are likewise checked only on the first frame, even though the comment there says every frame ends with them.

The server test has the opposite weakness. It does loop, but it adds the result of `Read` to `n` without looking at it. When the other side closes the connection, `Read` returns 0. If the server answers the first two frames with 72 bytes and then closes instead of answering the bad one, `n` stays at 72 and the loop spins forever. That is precisely the sort of fault this test should report, since it deliberately sends a frame with a broken end. A silent server has a similar effect, because nothing there sets a read timeout and the read just blocks.

So I want one helper, `ReadFrame`, that knows the frame layout the listener test already describes: total length in bytes 6 and 7, id in bytes 10 and 11, both high byte first. It starts by wanting 12 bytes, which takes it through the id. Once exactly 12 are in, it replaces that target with the length from the header and continues. It never asks for more than the current target, so it cannot swallow the start of the next frame. That matters when three replies may be waiting in the socket together.

The step at 12 bytes is safe against short reads. If the first read yields 5 bytes, the next asks for 7 at most, so `n` always stops on 12 before it can go past. The stated length must lie between 12 and the buffer's 4096, otherwise the assertion fails there and then. Without that bound, a damaged header would surface as an argument exception or as an index error in whichever test decodes the id next, which is harder to read.

A zero-byte read fails with a message saying the connection closed before the frame was complete. For silence I set `ReadTimeout` to five seconds, so a blocked read ends in an `IOException`. I considered pumping the game with `Game.Until` inside the helper, but the server test never starts the game, and I would not want a plain socket read to depend on it. The listener test keeps its own `Game.Until` waits ahead of each read. The client probably writes each frame in one go, so the remainder should already be on its way; if it is not, the test fails after the timeout, where the present code fails as well.

Replacing the count comparison must not lose what it proves. Today `n` equal to the length also says that no second frame arrived with the first, after the two-second wait. Since the helper leaves later bytes alone, I check that `c.Available` is 0 after each read. A second frame queued before the reply would leave its bytes there and fail the test. For 101 I do the same without adding another wait, because whether the client stays quiet for longer after that reply still has to be checked.

In the server test the fixed offsets 11, 47 and 83 also say something about size: the first two replies are 36 bytes each, and the third has at least 36. With whole frames in hand I can compare ids directly, but I keep those size facts as explicit assertions. I do not pin the third length to exactly 36, because the present loop accepts a longer rejection too, and its body is not this test's concern. The ids are now compared with both bytes, which is slightly stricter than before.

The layout should hold in both directions. The same `Server.Frame` builds the frames this test sends to the server and the 1006 reply that the other test sends to the client. The server's own replies are probably built in the same way, and their low id byte already sits at offset 11.

With the helper in place, a gap in coverage is cheap to close. The server test sends everything in a single write, so nothing at this level shows that a connection remains usable once a frame has been answered. I send 109, 110 and 109 again on one connection, reading each reply before writing the next frame. Neighbouring ids differ on purpose: if the server answered the first 109 twice, the surplus 109 would be read where 110 is expected.

The closing bytes move into a field called `End`, with unchanged values, because two assertions now need them. I leave the end of the server's replies unchecked. The server accepts either order on the way in, and which order it uses on the way out is not something these tests state, so pinning it would be a guess.

@@ -23,6 +23,10 @@
     /// login.
     /// </summary>
     bool done;
+    /// <summary>
+    /// The four bytes that end every frame the client sends.
+    /// </summary>
+    static readonly byte[] End = { 0x17, 0xBA, 0x87, 0x1D };
 
     // A fresh start (keeping the saved profile if asked); done once the login has finished.
     void Start(bool keep = false)
@@ -58,6 +62,33 @@
     bool LoggedIn() => Game.Until(() => done) && Game.Until(() => GameObject.Find(Login + "EnterGameButton") != null);
     static int Id => CGameData.Instance().GetPlayerDeviceData().UseID;
 
+    /// <summary>
+    /// The message id of a frame: bytes 10 and 11, high byte first.
+    /// </summary>
+    static int MessageId(byte[] frame) => frame[11] | frame[10] << 8;
+
+    /// <summary>
+    /// Reads one whole frame and nothing after it, however many reads that takes. Fails if the
+    /// connection closes, or a read gets nothing for five seconds, before the frame is complete.
+    /// </summary>
+    static byte[] ReadFrame(NetworkStream s)
+    {
+        s.ReadTimeout = 5000;
+        byte[] b = new byte[4096];
+        // The first 12 bytes run through the id. Once they are in, bytes 6 and 7 give the total
+        // length, high byte first.
+        int length = 12;
+        for (int n = 0; n < length; )
+        {
+            int read = s.Read(b, n, length - n);
+            Assert.True(read > 0, "the connection closed before the frame was complete");
+            n += read;
+            if (n == 12) length = b[7] | b[6] << 8;
+            Assert.InRange(length, 12, b.Length);
+        }
+        return b.Take(length).ToArray();
+    }
+
     [Fact]
     public void GuestRegistersAndASecondStartLogsInWithTheSameId()
     {
@@ -177,24 +208,21 @@
             {
                 NetworkStream s = c.GetStream();
                 Assert.True(Game.Until(() => c.Available >= 36));
-                // The extra two seconds give any further frame time to arrive. n then equals the
-                // first frame's own length only if the client sent just one frame before the
-                // reply.
+                // The extra two seconds give any further frame time to arrive. Nothing is then left
+                // after the first frame only if the client sent just one frame before the reply.
                 Game.Run("wait 2");
-                byte[] b = new byte[4096];
-                int n = s.Read(b, 0, b.Length);
-                // In each frame, bytes 10–11 hold the message id and bytes 6–7 the total length,
-                // both high byte first.
-                Assert.Equal(102, b[11] | b[10] << 8);
-                Assert.Equal(n, b[7] | b[6] << 8);
+                byte[] frame = ReadFrame(s);
+                Assert.Equal(102, MessageId(frame));
+                Assert.Equal(0, c.Available);
                 // Each frame ends with the same four bytes.
-                Assert.Equal(new byte[] { 0x17, 0xBA, 0x87, 0x1D }, b.Skip(n - 4).Take(4));
+                Assert.Equal(End, frame.Skip(frame.Length - 4));
                 // Only after this 1006 reply does the client send its next frame, 101.
                 s.Write(Server.Frame(1006, 1000, new pb_message.Player { id = "1000" }));
                 Assert.True(Game.Until(() => c.Available >= 36));
-                n = s.Read(b, 0, b.Length);
-                Assert.Equal(101, b[11]);
-                Assert.Equal(n, b[7] | b[6] << 8);
+                frame = ReadFrame(s);
+                Assert.Equal(101, MessageId(frame));
+                Assert.Equal(0, c.Available);
+                Assert.Equal(End, frame.Skip(frame.Length - 4));
             }
         }
         finally
@@ -254,6 +282,22 @@
     }
 
     [Fact]
+    public void ServerAnswersEachFrameOnAnOpenConnectionBeforeTheNextIsSent()
+    {
+        using (Game.Online())
+        using (var c = new TcpClient("127.0.0.1", Game.Port))
+        {
+            // Neighbouring ids differ, so a surplus reply to one frame shows as a wrong id for the
+            // next.
+            foreach (byte[] sent in new[] { Server.Frame(109, 5, null), Server.Frame(110, 5, null), Server.Frame(109, 5, null) })
+            {
+                c.GetStream().Write(sent);
+                Assert.Equal(MessageId(sent), MessageId(ReadFrame(c.GetStream())));
+            }
+        }
+    }
+
+    [Fact]
     public void ServerTakesEitherEndOrderAnswersFramesInOneReadAndRejectsABadEnd()
     {
         using (Server server = Game.Online())
@@ -267,13 +311,12 @@
             // All three frames go out in one write, so the server must split them out of a single
             // read.
             c.GetStream().Write(le.Concat(be).Concat(bad).ToArray());
-            byte[] b = new byte[108];
-            // Read can return fewer bytes than asked for, so the loop collects exactly 108 bytes:
-            // three replies whose ids sit 36 bytes apart.
-            for (int n = 0; n < b.Length; ) n += c.GetStream().Read(b, n, b.Length - n);
-            // Offsets 11, 47 and 83 are the low id byte of each reply: 109 and 110 answer in kind,
-            // and the bad frame is answered with 10.
-            Assert.Equal(new[] { 109, 110, 10 }, new[] { b[11], b[47], b[83] }.Select(x => (int)x));
+            byte[][] replies = { ReadFrame(c.GetStream()), ReadFrame(c.GetStream()), ReadFrame(c.GetStream()) };
+            // 109 and 110 answer in kind, and the bad frame is answered with 10.
+            Assert.Equal(new[] { 109, 110, 10 }, replies.Select(f => MessageId(f)));
+            // The first two replies are 36 bytes each, and the rejection is no shorter.
+            Assert.Equal(new[] { 36, 36 }, replies.Take(2).Select(f => f.Length));
+            Assert.True(replies[2].Length >= 36);
         }
     }
 }
